When a credit card cannot be used for a payment, the card only answers with a bare "no". A missing expiry month, a missing alias and a previously used card without a payment token all look the same, so nobody can tell the user what to fix. Callers should be able to get a readable reason for the refusal. Which cards are accepted must not change.

CanBeUsedForPayments collapses several unrelated problems into one false. The first check refuses a card if either ExpiryMonth or ExpiryYear is empty, the second refuses a card that has been used and has no token, and the final expression refuses a card with neither a token nor the complete pair of Alias and AliasCVV. The method knows exactly which rule failed and throws that knowledge away on return, so a screen or service can only say that the card does not work.

I want the rules to live in one place, so the existing body becomes a method that returns the reason as a sentence, or null when the card is fine, and CanBeUsedForPayments simply asks whether that result is null. A second method repeating the conditions next to the boolean one would be smaller to write, but the two could drift apart, and a message contradicting the answer is worse than none. Throwing an exception does not fit either: an unusable card is an ordinary state here, and existing callers expect a bool. I also prefer a method over a property, because this is a DTO and an extra property would probably end up in serialized payloads.

The order of the checks stays as it is, since it decides which reason wins when several apply. Take a card with ExpiryMonth "04", an empty ExpiryYear and no aliases: today it yields false, and it will still yield false, with the reason "The credit card has no expiry year." Now take a card with both expiry parts, Alias and AliasCVV set, a DateOfLastUsage and no token. It also yields false today and keeps doing so, but the reason now says that the card has been used before and needs a payment token. Without the DateOfLastUsage the same card gives true, and the reason is null.

The alias case deserves some care. Both aliases are needed for that route, so a card with only Alias set is refused just like one with nothing at all. I separate those situations: if one alias is present, the sentence names the other one as missing, and only if both are absent does it mention the pair. The comment on the charged-card rule speaks of returning false and true, which no longer matches a method returning text, so its wording has to follow.

Tests should pin the boolean and the reason together for each refusal: month missing, year missing, both missing, used without a token, each single alias, and no alias or token. The accepted cases, a token alone or both aliases on an unused card, should give true and a null reason. Existing tests already post a card carrying only MaskedCard and Brand; such a card lacks both expiry parts and gets the combined expiry message. The sentences are plain English, so a localized screen probably still has to decide how to present them.

@@ -156,8 +156,22 @@
         /// <returns></returns>
         public bool CanBeUsedForPayments()
 		{
+			return GetPaymentBlockReason() == null;
+		}
+
+        /// <summary>
+        /// Explains why the card cannot be used for payments
+        /// </summary>
+        /// <returns>The reason as a readable sentence, or null when the card can be used</returns>
+        public string GetPaymentBlockReason()
+		{
 			// Without both expiry parts the card is unusable, whatever alias or token it has.
-			if (ExpiryMonth.IsNullOrEmpty() || ExpiryYear.IsNullOrEmpty()) return false;
+			bool isMonthMissing = ExpiryMonth.IsNullOrEmpty();
+			bool isYearMissing = ExpiryYear.IsNullOrEmpty();
+
+			if (isMonthMissing && isYearMissing) return "The credit card has no expiry month and no expiry year.";
+			if (isMonthMissing) return "The credit card has no expiry month.";
+			if (isYearMissing) return "The credit card has no expiry year.";
 
 			// Despite the name, both AliasCVV and Alias must be set for the alias route to count.
 			bool hasAliasForCVV = !AliasCVV.IsNullOrEmpty() && !Alias.IsNullOrEmpty();
@@ -166,10 +180,19 @@
 
 			// Once DateOfLastUsage is set, aliases alone are no longer enough and a payment token
 			// is required. For example, a charged card with Alias and AliasCVV but no token
-			// returns false, while the same card before any charge returns true.
-			if (HasCardBeenCharged && !hasAnyToken) return false;
+			// is refused, while the same card before any charge is accepted.
+			if (HasCardBeenCharged && !hasAnyToken)
+			{
+				return "The credit card has been used before and needs a payment token for further payments.";
+			}
 
-			return hasAliasForCVV || hasAnyToken;
+			if (hasAliasForCVV || hasAnyToken) return null;
+
+			// Name the missing half when only one of the two aliases is set.
+			if (!Alias.IsNullOrEmpty()) return "The credit card has no payment token and its CVV alias is missing.";
+			if (!AliasCVV.IsNullOrEmpty()) return "The credit card has no payment token and its card alias is missing.";
+
+			return "The credit card has neither a payment token nor a card alias with a CVV alias.";
 		}
     }
 }
